The multiplayer tests only ever build a two-player session: the signed-in player plus one other peer. The three- and four-player battle types are covered only at matchmaking, so nothing shows that readiness, the player index, the sync fan-out or the battle start hold when more than one client is connected.

The first test also reads the army count after the attack arrives but never checks that it is unchanged before the sync, so "held until the sync" is assumed rather than tested.

Cover a three-player session in the same end-to-end style, and pin down the holding behaviour.

Every session in this suite comes from the `Battle` helper. It builds an `RTSessionInfo` with exactly two players. The first is the signed-in player, whose id comes from `GS.GSPlatform.UserId` and who has peer id 1. The second is `"peer-b"` with peer id 2. The helper then calls `BlitzFramework.StartNewRTSession` with that list. `Join` connects one more in-process `Peer` to the same port, host and access token.

So `IsAllPLayersReady`, `GetPlayerIndex`, the sync broadcast and the ClientReady-to-BattleStart path are only tested with one client on the other end. The matchmaking theory already names `OneVsTwo` and `OneVsThree`. Past matchmaking, the suite cannot tell a server that serves every client from one that only serves "the other player".

The smallest way to open this up is to let `Battle` take the ids of the other players. I use `params string[] others`, so every existing call to `Battle()` compiles unchanged. An empty call falls back to `"peer-b"` alone, so the two-player tests keep the exact session they have today. Each other player gets peer id `i + 2` in the order given, so `Battle("peer-b", "peer-c")` yields peer ids 1, 2 and 3.

I prefer this to a second helper such as a separate three-player `Battle`. That would repeat the sign-in and the frame stepping, which are the parts most likely to change. The comment above `Battle` has to say what the list is now. The comment in the header that calls it a two-player session has to change too. The comment on `Join` says "a second peer", which stops being true when it is called twice.

The first new case is about the player list alone. With three players, setting the first two online must still leave `IsAllPLayersReady` false, and setting the third must make it true. Today a two-player test cannot tell "every player" from "the first two" or "any other than me".

`GetPlayerIndex` counts from 1 by position. With three players, reversing the list should move the signed-in player to the end, giving index 3 where the existing test can only reach 2. `GetCurrentPlayer` should then be `info.PlayerList[2]`. I also check that the framework's `SessionInfo` carries all three players. That is what `Join` reads from, so a truncated copy would surface there first.

The second case is the sync fan-out. I need one event whose effect and JSON form are already pinned by the file. The attack naming home 0 and target 1 serialises as `{"Event":{"Type":2,"HomeID":0,"TargetID":1}}`, per the first test. I raise it on the server side with `BlitzFramework.Network.Execute(Net.DstType.Send, Net.EventType.Attack, ...)`, not from a client.

The reason is that a client's `Send` goes through `SendData` with no target peers. In a session with two clients it probably reaches the other client as a raw packet as well as the server. That would make "exactly one packet" on the other client depend on relay details that have nothing to do with the sync.

The server's own `Send` sends nothing by itself. The existing server-sync test shows this: the client there receives a single packet even though the server also executed a KillArmy. So after the sync, both `b` and `c` should hold exactly one packet. It should carry `Net.MsgType.Sync` as its op code and that JSON string under key 1. The level should have exactly one more army.

Before the sync, with one frame elapsed, the count must still equal the starting count. This is the server-side counterpart of the holding check I add to the first test.

The third case is the battle start with three players. The server executes its own ClientReady, which the existing test shows marks the player online and sends nothing. Then `b` sends a ready built with first value 2. After two frames `PlayerList[1]` is online, the layout is not `Gameplay_Field`, and neither client has a `BattleStart` packet.

Then `c` sends a ready built with first value 3. Two more frames should bring `PlayerList[2]` online with the expected values. The boost values are 3 to 10, the durations 13 to 20 and the skills 23 to 30, by the rule in the `Ready` helper: durations are +10 and skills +20 from each value. Each client should then hold exactly one `BattleStart`, and the layout should switch to the field.

For the same relay reason as above, `c` may also see `b`'s ClientReady. So I count only `BattleStart` packets, using `List.FindAll` on the op code, rather than asserting that the whole packet list is single. This still rules out the server starting the battle early, and it rules out starting it twice.

The sharpening of the first test changes where `armies` is read. Today it is read after the attack frame and before the sync, and the final assertion compares against `armies + 1`. I read it right after `Join`, before the attack is sent. After the frame I assert that the count still equals `armies`, and the final `armies + 1` assertion stays as it is.

As an example, take a level that starts with n armies. Under the present lines the test passes whether the army is added when the attack arrives or when the sync runs. In the early case, `armies` is read as n + 1 and the final count is n + 2, and both pass. Under the new lines the early case fails at the mid-test check, because the count is n + 1 where n is expected. The intended case passes both checks: n after the frame, n + 1 after the sync.

No existing assertion is dropped or loosened. The two-player tests get the same session because the default for an empty `others` is `"peer-b"` with peer id 2, exactly the entry they had. The `Ready` and `Ints` helpers are reused as they are, and no new import is needed. `List.FindAll`, the array initialiser and the `foreach` over the two peers are all plain C#, and `RTPacket` is already in use. The peer ids assigned by the local server to two joined peers are probably sequential. The tests never depend on them: they look players up by list position and packets by op code.

@@ -1,7 +1,8 @@
 /*
  * Drives the real-time multiplayer path of the Gameplay scene through GameSparks RT peers in this
- * process. Battle makes the game the server of a two-player session, Join connects a second Peer
- * that records every packet it receives, and Client switches the level to the client role. The
+ * process. Battle makes the game the server of a session of the signed-in player and one or more
+ * other players (two players unless told otherwise), Join connects another Peer that records every
+ * packet it receives, and Client switches the level to the client role. The
  * tests then send packets or call BlitzFramework.Network.Execute and advance frames. Events from
  * either side are held until a Sync, which applies them to Gameplay.Level and forwards them in one
  * packet. ClientReady and BattleStart messages move the layout to the field.
@@ -27,13 +28,14 @@
         {
             Battle();
             Peer client = Join();
+            int armies = Gameplay.Level.listOfArmies.Count;
 
             // The client's attack names home building 0 under key 1 and target 1 under key 2.
             client.Send((int)Net.EventType.Attack, new RTData().SetInt(1, 0).SetInt(2, 1));
             Game.Frames(1);
-            // The count is taken after the attack has arrived but before the sync, because the
-            // army is only added when the sync runs.
-            int armies = Gameplay.Level.listOfArmies.Count;
+            // The attack has arrived, but the army is only added when the sync runs, so the count
+            // is still the one taken before the attack was sent.
+            Assert.Equal(armies, Gameplay.Level.listOfArmies.Count);
             BlitzFramework.Network.Execute(Net.DstType.Sync, Net.EventType.None, null);
             Game.Frames(1);
 
@@ -94,6 +96,29 @@
         }
 
         [Fact]
+        public void ThreePlayerSessionCountsEveryPlayerForIndexAndReadiness()
+        {
+            RTSessionInfo info = Battle("peer-b", "peer-c");
+
+            // The session the framework keeps, which Join reads from, holds all three players.
+            Assert.Equal(3, BlitzFramework.SessionInfo.PlayerList.Count);
+            Assert.Equal(1, BlitzFramework.GetPlayerIndex());
+            Assert.Same(info.PlayerList[0], BlitzFramework.GetCurrentPlayer());
+
+            // Two of the three players online is not enough; the third completes the readiness.
+            info.PlayerList[0].IsOnline = true;
+            info.PlayerList[1].IsOnline = true;
+            Assert.False(BlitzFramework.IsAllPLayersReady());
+            info.PlayerList[2].IsOnline = true;
+            Assert.True(BlitzFramework.IsAllPLayersReady());
+
+            // Reversing the list puts the signed-in player last, third counting from 1.
+            info.PlayerList.Reverse();
+            Assert.Equal(3, BlitzFramework.GetPlayerIndex());
+            Assert.Same(info.PlayerList[2], BlitzFramework.GetCurrentPlayer());
+        }
+
+        [Fact]
         public void ServerSyncAppliesItsOwnAndClientEventsAndSendsThemOn()
         {
             Battle();
@@ -119,6 +144,33 @@
             // in the order they arrived.
             Assert.Equal("{\"Event\":{\"Type\":6,\"Army\":" + (armies - 1) + "},\"Event\":{\"Type\":3},\"Event\":{\"Type\":4,\"ID\":0,\"NewLevel\":2}}",
                 Assert.Single(client.packets).Data.GetString(1));
+        }
+
+        [Fact]
+        public void ServerSyncReachesEveryClientOfAThreePlayerSession()
+        {
+            Battle("peer-b", "peer-c");
+            Peer b = Join();
+            Peer c = Join();
+            int armies = Gameplay.Level.listOfArmies.Count;
+
+            // The server's own attack is held like any event: a frame passes without the army
+            // being added, and only the sync applies it. The server's own events send nothing by
+            // themselves, so each client should see the sync alone.
+            BlitzFramework.Network.Execute(Net.DstType.Send, Net.EventType.Attack, new RTData().SetInt(1, 0).SetInt(2, 1));
+            Game.Frames(1);
+            Assert.Equal(armies, Gameplay.Level.listOfArmies.Count);
+            BlitzFramework.Network.Execute(Net.DstType.Sync, Net.EventType.None, null);
+            Game.Frames(1);
+
+            Assert.Equal(armies + 1, Gameplay.Level.listOfArmies.Count);
+            // Each client, not just the first, gets the same single sync packet.
+            foreach (Peer client in new[] { b, c })
+            {
+                RTPacket sync = Assert.Single(client.packets);
+                Assert.Equal((int)Net.MsgType.Sync, sync.OpCode);
+                Assert.Equal("{\"Event\":{\"Type\":2,\"HomeID\":0,\"TargetID\":1}}", sync.Data.GetString(1));
+            }
         }
 
         [Fact]
@@ -165,6 +217,43 @@
             Assert.Equal(new[] { 12f, 13f, 14f, 15f, 16f, 17f, 18f, 19f }, b.PlayerCurrBoostDuration);
             Assert.Equal(new[] { 22f, 23f, 24f, 25f, 26f, 27f, 28f, 29f }, b.PlayerCurrSkillValue);
             Assert.Equal((int)Net.MsgType.BattleStart, Assert.Single(client.packets).OpCode);
+            Assert.Equal(Layout_Name.Gameplay_Field, Common.SwitchLayout.currLayout);
+        }
+
+        [Fact]
+        public void BattleStartWaitsForEveryPlayerOfAThreePlayerSession()
+        {
+            RTSessionInfo info = Battle("peer-b", "peer-c");
+            Peer b = Join();
+            Peer c = Join();
+
+            BlitzFramework.Network.Execute(Net.DstType.ClientReady, Net.EventType.None, Ready(GS.GSPlatform.UserId, 1f));
+            Game.Frames(1);
+            b.Send((int)Net.MsgType.ClientReady, Ready("peer-b", 2f));
+            Game.Frames(2);
+
+            // Two of three ready: peer-b is online, but peer-c still holds the battle back. A
+            // client's ready may also reach the other client, so only BattleStart packets count.
+            Assert.True(info.PlayerList[1].IsOnline);
+            Assert.False(info.PlayerList[2].IsOnline);
+            Assert.Empty(b.packets.FindAll(p => p.OpCode == (int)Net.MsgType.BattleStart));
+            Assert.Empty(c.packets.FindAll(p => p.OpCode == (int)Net.MsgType.BattleStart));
+            Assert.NotEqual(Layout_Name.Gameplay_Field, Common.SwitchLayout.currLayout);
+
+            c.Send((int)Net.MsgType.ClientReady, Ready("peer-c", 3f));
+            // Two frames: one for the ready to arrive and one for the battle start it triggers.
+            Game.Frames(2);
+
+            RTSessionInfo.RTPlayer last = info.PlayerList[2];
+            Assert.True(last.IsOnline);
+            // A ready built with first value 3 gives boost values 3 to 10, durations 13 to 20 and
+            // skills 23 to 30.
+            Assert.Equal(new[] { 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f }, last.PlayerCurrBoostValue);
+            Assert.Equal(new[] { 13f, 14f, 15f, 16f, 17f, 18f, 19f, 20f }, last.PlayerCurrBoostDuration);
+            Assert.Equal(new[] { 23f, 24f, 25f, 26f, 27f, 28f, 29f, 30f }, last.PlayerCurrSkillValue);
+            // Every client gets the battle start exactly once.
+            Assert.Single(b.packets.FindAll(p => p.OpCode == (int)Net.MsgType.BattleStart));
+            Assert.Single(c.packets.FindAll(p => p.OpCode == (int)Net.MsgType.BattleStart));
             Assert.Equal(Layout_Name.Gameplay_Field, Common.SwitchLayout.currLayout);
         }
 
@@ -223,10 +312,11 @@
 
         // ---- helpers ----
 
-        // The Gameplay scene (mission 1) as the server of a two-player session: the signed-in player
-        // first, "peer-b" second.
-        static RTSessionInfo Battle()
-        {
+        // The Gameplay scene (mission 1) as the server of a session: the signed-in player first,
+        // then the other players in the order given, or "peer-b" alone when none are given.
+        static RTSessionInfo Battle(params string[] others)
+        {
+            if (others.Length == 0) others = new[] { "peer-b" };
             Game.Fresh();
             Game.Start("Gameplay");
             Game.Frames(1);
@@ -238,7 +328,9 @@
             // session.
             var info = new RTSessionInfo { PortID = 7000, HostURL = "local", AccessToken = "match-1" };
             info.PlayerList.Add(new RTSessionInfo.RTPlayer { Id = GS.GSPlatform.UserId, PeerID = 1 });
-            info.PlayerList.Add(new RTSessionInfo.RTPlayer { Id = "peer-b", PeerID = 2 });
+            // The other players take peer ids 2 upward, in the order given.
+            for (int i = 0; i < others.Length; i++)
+                info.PlayerList.Add(new RTSessionInfo.RTPlayer { Id = others[i], PeerID = i + 2 });
             BlitzFramework.StartNewRTSession(info);
             return info;
         }
@@ -258,7 +350,7 @@
             }
         }
 
-        // A second peer in this process, joined to the session.
+        // Another peer in this process, joined to the session; each call joins one more.
         static Peer Join()
         {
             var peer = new Peer();
